When an existing collector is opened, a stored event log that the computer no longer lists, or an interval whose minutes are not 0, 15, 30 or 45, cannot be selected. Saving without touching the form then quietly changes the record. Such stored values should still be offered and preselected.

When `DoInit` loads a collector, it fills `_log` from `EventLog.GetEventLogs`. It then walks the items and selects the one equal to the stored `@Log`. If the computer answers but no longer has that log, nothing matches. A drop-down with no selected item reports its first item as selected, so `CollectorSave` would store whatever log happens to be listed first.

The interval has the same problem. It is split into `hours` and `minutes`. The minute list built by `InitTime` only holds "00", "15", "30" and "45", and the existing comment admits that any other remainder selects no minute item. For a stored interval of 125, hours is 2 and minutes is 5. "02" gets selected but no minute item does, so a plain save sends 2*60+0 = 120. With the change, "05" is inserted and selected, and the save sends 2*60+5 = 125.

For the log, the fix is to add the stored name as an extra item when `FindByValue` cannot find it, before the existing selection loop runs. That loop then selects it as before. When the computer is unreachable, the catch branch has already added the stored name, so the lookup finds it and no duplicate appears. I considered widening `InitTime` to every minute, but that would make the list unwieldy for new collectors. It would also still not cover hours above 48, which I leave alone here.

For minutes, I pad the remainder the same way `InitTime` does: prefix "0" and keep the last two characters. If no item has that value, I insert it at `minutes / 15 + 1`. With items 00, 15, 30 and 45 at indices 0 to 3, a 5 lands between "00" and "15", and a 50 goes at index 4, the end. The remainder is always between 0 and 59, so the index stays within 1 to 4 and remains valid. The existing minute loop then selects the new item through `int.Parse`. This path only runs for an existing id. The search button is hidden there, so `MachineSearch` and its "15" default are probably unaffected.

A test should open a collector saved with an interval of 125 and check that "05" is selected. It should also open a collector whose log the machine lacks and check that that log is selected.

@@ -108,6 +108,12 @@
 					} catch {
 						_log.Items.Add(new ListItem(cmd.Parameters["@Log"].Value.ToString()));
 					} 
+					// A stored log that the computer no longer lists is still offered, so it stays
+					// selected and a save does not switch to another log.
+					if (_log.Items.FindByValue(cmd.Parameters["@Log"].Value.ToString()) == null) 
+					{
+						_log.Items.Add(new ListItem(cmd.Parameters["@Log"].Value.ToString()));
+					}
 					foreach(ListItem li in _log.Items) 
 					{
 						if (li.Value == cmd.Parameters["@Log"].Value.ToString()) 
@@ -121,9 +127,16 @@
 					InitTime();
 					// The interval is stored in minutes. For example, 135 splits into hours 2 and
 					// minutes 15, which select "02" and "15". A remainder other than 0, 15, 30 or
-					// 45 selects no minute item.
+					// 45, such as 5 from 125, is inserted into the minute list in order as "05",
+					// so saving unchanged keeps the stored interval.
 					int hours = (int)cmd.Parameters["@Interval"].Value / 60;
 					int minutes = (int)cmd.Parameters["@Interval"].Value % 60;
+					string minuteText = "0"+minutes.ToString(); 
+					minuteText = minuteText.Substring(minuteText.Length -2);
+					if (_minutes.Items.FindByValue(minuteText) == null) 
+					{
+						_minutes.Items.Insert(minutes / 15 + 1, new ListItem(minuteText));
+					}
 					foreach(ListItem li in _hours.Items) 
 					{
 						if (int.Parse(li.Value) == hours) li.Selected = true;
